A table that maps attribute values to bools is mostly a set of flags, yet it offers no direct way to ask which keys are switched on or which are switched off. Callers have to walk every pair and filter for themselves. Let them get the keys stored with a given bool, as a collection they can go through while changing the table. Existing members should behave as before.

Today the class gives out its contents whole. The header comment says that Keys, Values and GetEnumerator copy the current contents into new lists, and none of those three takes a value to select by. For a table of bools the natural question is which keys are true, or which are explicitly false. A caller can answer it only by enumerating all pairs, comparing each value and collecting the keys in a list of its own. That is a small loop, but it belongs next to the data, and bool is the type where it pays off most because there are only two groups.

I want one public method, KeysWithValue, that takes the bool and returns the matching keys. I build it on GetEnumerator, because that already yields each key together with its value. Pairing Keys with Values by position is the tempting alternative, but those are two separate copies, and matching them up would rest on both arriving in the same order with nothing changing in between. The comment in GetEnumerator says that each value is looked up through the indexer for its own key, so the pairing is sound there. The cost is one lookup per key, the same as any caller's own loop over the pairs already pays.

Take a table holding a as true, b as false and c as true. At present the caller receives all three pairs and has to drop b by hand. With the new method, KeysWithValue(true) gives a and c, in whatever order the enumerator yields them, and KeysWithValue(false) gives b alone. A key d that was never stored appears in neither result. That is worth stating in the summary, since it is easy to read "not true" as "false" when working with flags, and an absent entry is a third state here.

An empty table, or one with no match, yields an empty collection and not null, so callers can loop without a check. The result is a fresh list, independent of the table, which means that removing every key found under false while going through the result is safe. For the return type I choose ICollection of AttributeValue, so the caller gets a count along with the keys. The parameter is a plain bool, so there is no argument to validate. The header comment lists the members that copy contents out, so it should mention this one as well.

A test should pin down the mixed table above for both arguments, the empty result when all stored values are true and false is asked for, and the absence of a missing key from both results. It should also remove keys from the table while looping over a result, and confirm that the loop completes and that only the other group is left. The method is purely additive, so code that uses the table now is not affected.

@@ -3,7 +3,8 @@
  * native table address. Reads go through NativeAttributes.Map<object>(rep_), writes through
  * TableSet, TableRemove and TableClear, and Count through TableSize. Keys, Values and
  * GetEnumerator copy the current contents into new lists, so an enumerator already obtained does
- * not see later changes. The static constructor and init_Class register create with Factory under
+ * not see later changes. KeysWithValue picks out the keys stored with one given bool, also into a
+ * new list. The static constructor and init_Class register create with Factory under
  * the Module1.ikj() type handle, and create binds a new wrapper to an existing native table
  * without making one.
  */
@@ -178,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys whose stored value equals value, in the order GetEnumerator yields
+        /// them. A key that is not in the table is in neither KeysWithValue(true) nor
+        /// KeysWithValue(false). The result is a new list, so the table may be changed while going
+        /// through it.
+        /// </summary>
+        public ICollection<Daldatec.Engine.AttributeValue> KeysWithValue(bool value)
+        {
+            List<Daldatec.Engine.AttributeValue> keys = new List<Daldatec.Engine.AttributeValue>();
+            using (IEnumerator<KeyValuePair<Daldatec.Engine.AttributeValue, bool>> iter = GetEnumerator())
+            {
+                while (iter.MoveNext())
+                {
+                    KeyValuePair<Daldatec.Engine.AttributeValue, bool> val = iter.Current;
+                    if (val.Value == value)
+                    {
+                        keys.Add(val.Key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         public sealed override IEnumerator<KeyValuePair<Daldatec.Engine.AttributeValue, bool>> GetEnumerator()
         {
             // Snapshot: keys come from Keys and each value is looked up again through the indexer,
